The script functions FormatDateTime, FormatNumber and FormatPercent are hard to read and maintain. FormatDateTime picks its style through a nested conditional that reads the same optional argument up to three times, and the two numeric functions repeat one expression for the digit count. Simplify them so each rule is stated once and is easy to check. Every script must keep getting exactly the results it gets today.

The three entries sit side by side in the function table and all handle an optional second argument inline. FormatDateTime chains three conditionals, each repeating the length test and the conversion of the argument, to choose between "d", "D", "t" and "G". FormatNumber and FormatPercent are the same expression except for the letter "N" or "P": both turn the second argument into an invariant integer and fall back to "2". The mapping is correct, but the reader has to unpick it, and a change to the digit rule would have to be made twice.

I want the table to hold only short delegations here, as the Format entry beside them already does. One helper takes the date and switches on the style number; another takes the specifier letter and builds the numeric format. I considered folding all three into one helper, but the second argument means a style in one case and a digit count in the others, so a shared method would only hide that difference. FormatCurrency stays as it is: it always uses plain "C" and reads no digit count, so giving it the two-digit default would change results in cultures whose currency has a different number of decimals.

The style comparison needs care. Today the argument is compared as a double, so 2.5 matches nothing and gives "G". Casting to int before switching would turn 2.5 into the short date, so I switch on the double itself. A missing argument becomes 0, which also lands on "G". Style 3 gives "G" today as well; someone may expect a long time there, but that would be a change of behaviour, so I keep it and say so in the comment.

Some values make this concrete. With a date and style 4, the present entry converts the second argument three times, failing against 2 and 1 before matching 4, and formats with "t"; the switch converts it once and formats with "t" too. FormatNumber of 1234.5 with no second argument builds "N2" before and after, which is 1,234.50 under US English settings. FormatPercent with a second argument of 1 builds "P1" both ways. The digit count is still truncated by the int cast, so 2.9 still means two digits.

Order matters for errors too. The first argument is converted before the second today, so when both are bad the first one's failure is the one raised; both helpers keep that order by reading the first value into a local. The script engine reaches these functions by name through Call, and neither the names nor the argument arrays change, so nothing else has to follow. A test should pin FormatDateTime for a missing style and for 1, 2, 3, 4 and 2.5, and the two numeric functions with and without a digit count, under a fixed culture.

@@ -58,9 +58,9 @@
 			{ "Fix", (a, c) => Math.Truncate(D(a, 0, c)) },
 			{ "Format", (a, c) => Format(A(a, 0), a.Length > 1 ? S(a, 1, c) : null, c) },
 			{ "FormatCurrency", (a, c) => D(a, 0, c).ToString("C", c) },
-			{ "FormatDateTime", (a, c) => ToDate(A(a, 0), c).ToString(a.Length > 1 && D(a, 1, c) == 2 ? "d" : a.Length > 1 && D(a, 1, c) == 1 ? "D" : a.Length > 1 && D(a, 1, c) == 4 ? "t" : "G", c) },
-			{ "FormatNumber", (a, c) => D(a, 0, c).ToString("N" + (a.Length > 1 ? ((int)D(a, 1, c)).ToString(CultureInfo.InvariantCulture) : "2"), c) },
-			{ "FormatPercent", (a, c) => D(a, 0, c).ToString("P" + (a.Length > 1 ? ((int)D(a, 1, c)).ToString(CultureInfo.InvariantCulture) : "2"), c) },
+			{ "FormatDateTime", (a, c) => FormatDateTime(a, c) },
+			{ "FormatNumber", (a, c) => FormatDigits("N", a, c) },
+			{ "FormatPercent", (a, c) => FormatDigits("P", a, c) },
 			{ "Hex", (a, c) => ScriptRuntime.ToLong(A(a, 0), c).ToString("X", CultureInfo.InvariantCulture) },
 			{ "Hour", (a, c) => (double)ToDate(A(a, 0), c).Hour },
 			{ "IIf", (a, c) => ScriptRuntime.ToBool(A(a, 0), c) ? A(a, 1) : A(a, 2) },
@@ -318,5 +318,32 @@
 			// Values that are not IFormattable ignore the format entirely.
 			return value is IFormattable f ? f.ToString(format, c) : value.ToString();
 		}
+
+		/// <summary>
+		/// The optional second argument selects the style: 1 is the long date, 2 the short date and
+		/// 4 the short time. Any other value, 3 and fractions included, gives the general format.
+		/// </summary>
+		private static object FormatDateTime(object[] a, CultureInfo c)
+		{
+			DateTime d = ToDate(A(a, 0), c);
+			switch (a.Length > 1 ? D(a, 1, c) : 0d)
+			{
+				case 1d: return d.ToString("D", c);
+				case 2d: return d.ToString("d", c);
+				case 4d: return d.ToString("t", c);
+				default: return d.ToString("G", c);
+			}
+		}
+
+		/// <summary>
+		/// Formats the first argument with a standard numeric specifier. The optional second
+		/// argument is the number of decimal digits, 2 when it is left out.
+		/// </summary>
+		private static object FormatDigits(string specifier, object[] a, CultureInfo c)
+		{
+			double value = D(a, 0, c);
+			int digits = a.Length > 1 ? (int)D(a, 1, c) : 2;
+			return value.ToString(specifier + digits.ToString(CultureInfo.InvariantCulture), c);
+		}
 	}
 }
